When a character is selected, the main camera eases toward it. But the camera stops following for good the first time it gets within a hair of the character. Anything the player does with that character afterwards happens off-centre, and the camera never moves again until the character is selected anew.

Selecting a character that is already selected also starts a second follow alongside the first. The camera should track the selected character for the whole selection, from one follower only, and stop cleanly when the character is unselected.

Today CharacterSelected draws the ring, starts enmCameraMove as a coroutine and then sets isSelected. The coroutine copies the camera position once into vec3CameraPos. Each frame it lerps that copy's x and z 2% of the way toward the character and writes it back to the camera. It leaves the loop with break as soon as both axes are within 0.001 of the character.

That break is the problem. Update keeps moving the character from axis input for as long as isSelected is true, but the coroutine is already gone by then. The comment above the check even claims the camera keeps following while the character keeps moving. That only holds until the first convergence, and since the ease is geometric, convergence is certain if the player waits.

Take a camera at x = 10 and a resting character at x = 0. The gap shrinks as 10 × 0.98^n. It drops below 0.001 once n passes ln(10000) / 0.0202, roughly 456 frames. At that point the loop breaks. If the player then walks the character to x = 5, the present code leaves the camera near 0 indefinitely. Under the new code, the very next frame closes 2% of that gap and moves the camera by 0.1, and it keeps closing in from there.

The second weakness is re-selection. CharacterSelected never looks at corCamera. Calling it while a follow is still running overwrites the field with a new Coroutine and orphans the old one. Both then write the camera every frame, each from its own private copy of the start position. CharacterUnSelected can only stop the one it still holds, so the orphan keeps pulling the camera until it converges on its own.

The fix keeps the follow alive for the whole selection. The loop runs while isSelected instead of forever-with-break. The convergence test remains, but it no longer leaves the loop. Inside the 0.001 window it puts the camera's x and z exactly on the character, so the lerp does not crawl through ever smaller steps forever. The threshold is unchanged. I rewrite the two-sided comparisons as Mathf.Abs differences, which means the same thing. The 0.02 factor stays as well, so the feel of the ease does not change, and the comment about frame-rate dependence stays true.

Because the coroutine now lives as long as the selection, it reads the camera position fresh every frame instead of holding one copy from the start. A stale copy was harmless while the follow lasted a few hundred frames. Over a long selection it would silently undo any other change to the camera's y for as long as the character stays selected. Reading each frame still never changes y, as the comment says.

Ordering matters once the loop is gated on isSelected. In Unity, the body of a coroutine runs synchronously up to its first yield inside StartCoroutine. With the current order, StartCoroutine comes before isSelected = true. A loop starting with while(isSelected) would then see false on a first selection and end before doing anything. So isSelected has to be set first and the coroutine started after it. I add a comment there so nobody swaps the lines back.

For stopping, I add one small private helper that stops corCamera if it is set and then clears it. CharacterSelected calls it before starting a new follow, which removes the orphaned coroutine on re-selection. CharacterUnSelected calls it in place of its own StopCoroutine/null pair. Unselection still resets the ring's positionCount and isSelected exactly as before. The only difference is that it no longer passes null to StopCoroutine when no follow is held.

I also consider moving the follow into LateUpdate and dropping the coroutine. The present shape already works for ordering, though: a coroutine resumed after yield return null runs after Update, so it sees the character's moved position in the same frame. CharacterUnSelected is also built around stopping corCamera. Keeping the coroutine keeps the change local to the camera code and leaves the public CharacterSelected/CharacterUnSelected pair behaving as it does for the cursor code. That code probably just fetches PlayerControl from a raycast hit and calls these two methods.

The header comment describes CharacterSelected as starting the coroutine and then setting isSelected. The order is now reversed, and the follow lasts the whole selection, so I correct it. The comment above the convergence check said the loop ends there, which would be false, so it is rewritten. I also give isSelected a short summary noting that the camera follow depends on it, since that field now controls the coroutine's lifetime.

Some edge cases remain. If the GameObject is disabled while selected, Unity stops its coroutines. corCamera then still refers to a finished routine, and passing that to StopCoroutine later is harmless. Re-selecting while selected recentres the ring at the current position, as it does today; only the camera doubling goes away. Camera.main is still looked up every frame, as before, so this does not add any new failure.

A test should cover three things. The camera should reach the character's x/z and then follow a later move. Two consecutive CharacterSelected calls should leave only one follow writing the camera. After CharacterUnSelected, moving the character should not move the camera.

@@ -1,7 +1,8 @@
 /*
  * Lets a selected character move on the x/z plane but stay inside a circle. CharacterSelected
  * fetches the LineRenderer, takes the current x/z as the circle center, draws a ring of radius
- * fdm, starts a coroutine that eases the main camera toward the character, and sets isSelected.
+ * fdm, sets isSelected and then starts a coroutine that keeps easing the main camera toward the
+ * character for as long as it stays selected.
  * While isSelected is true, Update applies axis input and then pulls the character back onto the
  * ring if it went past it. CharacterUnSelected clears the ring and stops the camera coroutine, so
  * CharacterSelected must have run first.
@@ -27,6 +28,9 @@
     /// Its y holds world z, since movement is on the x/z plane.
     /// </summary>
     private Vector2 vec2CircleCenter = Vector2.zero; // 円の中心
+    /// <summary>
+    /// The camera coroutine keeps following only while this is true.
+    /// </summary>
     private bool isSelected;
 
     // Update is called once per frame
@@ -110,43 +114,61 @@
 
     public void CharacterSelected()
     {
+        // 既に追従中なら止めて、カメラを動かすコルーチンを1つにする
+        StopCameraMove();
         //Raya表示
         LineRenderSet();
         //円の中心設定
         SetCenter();
         //Raya表示
         DrawCircle();
+        // isSelected must be true first: the coroutine's first step runs inside StartCoroutine
+        // and its loop only runs while the character is selected.
+        isSelected = true;
         corCamera = StartCoroutine(enmCameraMove());
-        isSelected = true;
-
     }
 
     public void CharacterUnSelected()
     {
         insLineRenderer.positionCount = 0;
-        StopCoroutine(corCamera);
-        corCamera = null;
+        StopCameraMove();
         isSelected = false;
     }
 
     private Coroutine corCamera;
+
+    /// <summary>
+    /// カメラ追従を停止
+    /// </summary>
+    private void StopCameraMove()
+    {
+        if (corCamera != null)
+        {
+            StopCoroutine(corCamera);
+            corCamera = null;
+        }
+    }
+
     private System.Collections.IEnumerator enmCameraMove()
     {
-        Vector3 vec3CameraPos = Camera.main.transform.position;
-        while(true)
+        while(isSelected)
         {
+            // Read every frame so that the follow, which lasts the whole selection, does not
+            // write back a stale camera position.
+            Vector3 vec3CameraPos = Camera.main.transform.position;
             // Each frame closes 2% of the remaining gap, so a gap of 10 becomes 9.8; the speed
             // therefore depends on frame rate, and camera y is never changed.
-            vec3CameraPos.x = Mathf.Lerp(vec3CameraPos.x,transform.position.x,0.02f);
+            vec3CameraPos.x = Mathf.Lerp(vec3CameraPos.x, transform.position.x, 0.02f);
             vec3CameraPos.z = Mathf.Lerp(vec3CameraPos.z, transform.position.z, 0.02f);
+            // Once both x and z are within 0.001 of the character the camera is put exactly on
+            // it; the loop goes on so that later movement is still followed until unselection.
+            if(Mathf.Abs(vec3CameraPos.x - transform.position.x) < 0.001f
+               && Mathf.Abs(vec3CameraPos.z - transform.position.z) < 0.001f)
+            {
+                vec3CameraPos.x = transform.position.x;
+                vec3CameraPos.z = transform.position.z;
+            }
             Camera.main.transform.position = vec3CameraPos;
-            // The loop ends once both x and z are within 0.001 of the character; while the
-            // character keeps moving, the camera keeps following.
-            if(vec3CameraPos.x > transform.position.x - 0.001f && vec3CameraPos.x < transform.position.x + 0.001f
-               && vec3CameraPos.z > transform.position.z - 0.001f && vec3CameraPos.z < transform.position.z + 0.001f)
-            {
-                break;
-            }
             yield return null;
         }
     }
